After deleting an included/excluded, prior insurance, declined coverage or NY insurance fund record, the grid is rebuilt and the selection no longer points anywhere sensible. The deleted record cannot be found again, so the user loses their place in a long list. After adding a record, the old selection is restored and the new record is not highlighted, so the user has to look for it. In these four sections, a delete should leave the row at the same position selected, or the last row if the bottom one was removed. An add should select the record just created.

Each of the four sections refreshes its grid the same way. FillDGVIncExc, FillDGVPI, FillDGVDC and FillDGVNYIF first read the selected record ID with the matching GetSelectedRowID method, which falls back to the first row's ID when nothing is selected. They then bind a freshly prepared DataTable, apply the section's sort string to its DefaultView, and look the captured ID up in the sorted view with the matching SetSelectedRowID method. When the lookup returns an index, that grid row is marked selected. This suits Edit well: the edited record keeps its ID, so it is found and highlighted again even if its new values move it to another position in the sort.

Delete and Add do not fit that model. DeleteIncExcRecord, DeletePIRecord, DeleteDCRecord and DeleteNYIFRecord read the record ID, remove that record from the policy collection, then call Fill. Fill captures the same ID a second time, but the ID no longer exists in the rebuilt table, so the SetSelectedRowID call returns -1 and nothing is selected. The comment on DeleteDCRecord even says so. The grid is left with whatever the control does by itself on rebinding, which is probably a current cell on the first row. For a user working through a long list, that is a jump back to the top.

Add has the opposite problem. AddIncExcRecord and its siblings open the editor in insert mode with -1, and on Success they call Fill. Fill restores the previously selected record. The record the user just created sits somewhere in the sorted view with no highlight. The next Edit or Delete would act on the old record, which is easy to get wrong.

The fix belongs in the Add and Delete methods, not in Fill. Fill is shared by Edit and by the initial load from the constructor, and there its current behaviour of reselecting the same record by ID is what is wanted. If I taught Fill about deletions and insertions, it would need to know why it was called. Instead, each Add and Delete method captures a small piece of state before it acts and hands it to a helper after Fill has run. Fill stays as it is, and the Edit paths and the constructor calls keep working exactly as today.

For Delete, the useful state is the grid position rather than the record ID. I take the index of the first selected row, or 0 when rows exist but none is selected. That fallback matches the record fallback in GetSelectedRowID, because in that case the first row's record is the one being deleted. The grid is bound to a DataTable and so displays its DefaultView. Row indices therefore match sorted view positions, and that position is exactly where the deleted record stood. After the refill I select the row at that index, clamped to the last row when the removed record was at the bottom. When the grid is now empty I select nothing. The index is captured only inside the existing iRow > -1 guard, so a grid with no rows never reaches the new code.

For Add, I collect the set of record IDs bound to the grid before the editor opens. I read them from the DataTable's ID column as strings, the same way the SetSelectedRowID methods compare IDs. After a successful dialog and the refill, I walk the sorted DefaultView and select the first row whose ID was not in that set. If no such row exists, for instance because the editor reported Success without inserting anything, the helper returns false and leaves the selection Fill restored. That keeps today's behaviour as the fallback. I considered assuming the new record has the highest ID. That depends on how the policy collection assigns Record_ID values, which I would have to check. The set difference makes no such assumption.

Selecting a row has to be done more carefully than Fill does it. Setting Selected on one row leaves CurrentCell wherever rebinding put it. The constructor's button handlers check CurrentRow before calling Edit or Delete, so the highlighted row and the current row should be the same. The shared selection helper therefore moves CurrentCell to the first visible column of the target row. It uses Columns.GetFirstColumn with DataGridViewElementStates.Visible, because the record ID columns are probably hidden and setting CurrentCell to a hidden cell would throw. The helper then clears the selection and selects the target row. Doing CurrentCell first matters: with full-row selection, moving the current cell can change the selection, so the explicit clear and select come last and decide the final state.

Here is a Delete example. Suppose the included/excluded grid shows records with IDs 4, 9 and 2 at sorted positions 0, 1 and 2, and the user selects position 1 and deletes. Today, iRow is 9, record 9 is removed, and Fill captures 9 again, gets -1 from IESetSelectedRowID, and selects nothing. With the change, the captured index is 1. After the refill the grid holds IDs 4 and 2, and Math.Min(1, 1) is 1, so record 2 is selected and current. If the user had instead deleted record 2 at position 2, the index 2 is clamped to 1 and record 9 is selected. Deleting the only row leaves an empty grid and the helper returns without touching it.

Here is an Add example. With the same three records and record 9 selected, the user adds a record that receives ID 10 and sorts to position 0. Today, Fill reselects record 9 at its new position 2. With the change, the saved set is "4", "9" and "2", the scan of the sorted view meets "10" at position 0, and that row becomes selected and current. Record 9 is deselected because the helper clears the selection first.

The helpers take the DataGridView and, for Add, the ID column name. The four sections then share one implementation instead of repeating the SetSelectedRowID copy-and-rename pattern yet again. They are static, like the Prepare methods that read no grid state, and they sit in their own region. The set needs System.Collections.Generic, so that import joins the using block.

I am leaving the employee section alone for now. Its table is prepared and its Fill and ID helpers live elsewhere in the class, probably with their own column names. Wiring Add there would mean guessing an ID column. The task is therefore scoped to the four sections whose tables are built here. The rating section has no Add or Delete in this part of the class, so nothing changes for it either.

Some comments become false or incomplete, and I update them. The header comment says Delete removes the record and refreshes; it now also states where the selection goes after Add and Delete. The DeleteDCRecord summary claims no row is left selected, which will no longer be true. The Add and Delete summaries in each of the four sections gain a sentence about the selection. The Fill summaries still describe Fill correctly on its own, so they stay.

A test should pin down several cases. Deleting a middle row selects the row now at the same index. Deleting the last row selects the new last row. Deleting the only row leaves nothing selected and no exception. After each of these, CurrentRow and SelectedRows[0] refer to the same row. Adding a record selects it even when it sorts to the top. A cancelled Add leaves the previous selection in place. Edit still reselects the edited record at its new sorted position.

@@ -5,9 +5,12 @@
  * and rebind the grid, then select the previously selected record again at its new sorted
  * position. The CheckConditions methods stop edit or delete when the bound table is empty. Add and
  * Edit open a modal editor form and refresh only when that form reports Success. Delete removes
- * the record from the policy collection by record ID and then refreshes.
+ * the record from the policy collection by record ID and then refreshes. In the included/excluded,
+ * prior insurance, declined coverage and NY insurance fund sections, a successful Add selects the
+ * new record, and a Delete selects the row now standing at the removed record's position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -180,7 +183,7 @@
         /// <summary>
         /// Insert mode is passed with -1 for both the record ID and the code ID. The grid is
         /// refilled only when the dialog reports Success, so a cancelled dialog leaves it
-        /// unchanged.
+        /// unchanged. After a successful insert the new record is selected.
         /// </summary>
         private void AddIncExcRecord()
         {
@@ -188,10 +191,12 @@
             {
                 WCIncExcFE f = new WCIncExcFE();
                 f.SetParams(myF.CRUDInsert, -1, -1);
+                HashSet<string> previousIDs = GetGridRecordIDs(DGVIncExc, "WCIERecord_ID");
                 f.ShowDialog();
                 if (f.Success)
                 {
                     FillDGVIncExc();
+                    SelectNewGridRecord(DGVIncExc, "WCIERecord_ID", previousIDs);
                 }
             }
         }
@@ -212,7 +217,8 @@
         }
         /// <summary>
         /// Deletion works by record ID, not grid index, so it hits the matching record whatever the
-        /// sort order; the -1 guard covers a grid with no rows.
+        /// sort order; the -1 guard covers a grid with no rows. Afterward the row now at the
+        /// removed record's position, or the last row, is selected.
         /// </summary>
         private void DeleteIncExcRecord()
         {
@@ -221,8 +227,10 @@
                 int iRow = IEGetSelectedRowID();
                 if (iRow > -1)
                 {
+                    int gridIndex = GetSelectedGridIndex(DGVIncExc);
                     Program.App.PolicyCollection.WorkersComp.WCIE.DeleteWCIncExcRecord(iRow);
                     FillDGVIncExc();
+                    SelectGridIndexAfterDelete(DGVIncExc, gridIndex);
                 }
             }
         }
@@ -349,7 +357,7 @@
         }
         /// <summary>
         /// The prior insurance editor takes only a record ID, since these records have no code ID;
-        /// -1 with insert mode means a new record.
+        /// -1 with insert mode means a new record, which is selected after a successful insert.
         /// </summary>
         private void AddPIRecord()
         {
@@ -357,10 +365,12 @@
             {
                 WCPriorInsuranceFE f = new WCPriorInsuranceFE();
                 f.SetParams(myF.CRUDInsert, -1);
+                HashSet<string> previousIDs = GetGridRecordIDs(DGVPI, "WCPIRecord_ID");
                 f.ShowDialog();
                 if (f.Success)
                 {
                     FillDGVPI();
+                    SelectNewGridRecord(DGVPI, "WCPIRecord_ID", previousIDs);
                 }
             }
         }
@@ -382,7 +392,8 @@
         }
         /// <summary>
         /// Removes the record by its record ID from the policy collection, then rebuilds the grid
-        /// from that collection.
+        /// from that collection and selects the row now at the removed record's position, or the
+        /// last row.
         /// </summary>
         private void DeletePIRecord()
         {
@@ -391,8 +402,10 @@
                 int iRow = PIGetSelectedRowID();
                 if (iRow > -1)
                 {
+                    int gridIndex = GetSelectedGridIndex(DGVPI);
                     Program.App.PolicyCollection.WorkersComp.WCPI.DeleteWCPriorInsuranceRecord(iRow);
                     FillDGVPI();
+                    SelectGridIndexAfterDelete(DGVPI, gridIndex);
                 }
             }
         }
@@ -494,7 +507,8 @@
             return true;
         }
         /// <summary>
-        /// Insert mode with record ID -1; the grid refreshes only when the dialog reports Success.
+        /// Insert mode with record ID -1; the grid refreshes only when the dialog reports Success,
+        /// and the new record is then selected.
         /// </summary>
         private void AddDCRecord()
         {
@@ -502,10 +516,12 @@
             {
                 WCDeclinedCoverageFE f = new WCDeclinedCoverageFE();
                 f.SetParams(myF.CRUDInsert, -1);
+                HashSet<string> previousIDs = GetGridRecordIDs(DGVDC, "WCDCRecord_ID");
                 f.ShowDialog();
                 if (f.Success)
                 {
                     FillDGVDC();
+                    SelectNewGridRecord(DGVDC, "WCDCRecord_ID", previousIDs);
                 }
             }
         }
@@ -527,8 +543,8 @@
             }
         }
         /// <summary>
-        /// Deletes by record ID and refreshes; the refresh then finds no match for that ID and
-        /// leaves no row explicitly selected.
+        /// Deletes by record ID and refreshes; the refresh finds no match for that ID, so the row
+        /// now at the removed record's position, or the last row, is selected afterward.
         /// </summary>
         private void DeleteDCRecord()
         {
@@ -537,8 +553,10 @@
                 int iRow = DCGetSelectedRowID();
                 if (iRow > -1)
                 {
+                    int gridIndex = GetSelectedGridIndex(DGVDC);
                     Program.App.PolicyCollection.WorkersComp.WCDC.DeleteWCDeclinedCoverageRecord(iRow);
                     FillDGVDC();
+                    SelectGridIndexAfterDelete(DGVDC, gridIndex);
                 }
             }
         }
@@ -635,7 +653,7 @@
         }
         /// <summary>
         /// The insurance fund editor is opened in insert mode with record ID -1, and the grid
-        /// refreshes only on Success.
+        /// refreshes only on Success, after which the new record is selected.
         /// </summary>
         private void AddNYIFRecord()
         {
@@ -643,10 +661,12 @@
             {
                 WCNYInsuranceFundFE f = new WCNYInsuranceFundFE();
                 f.SetParams(myF.CRUDInsert, -1);
+                HashSet<string> previousIDs = GetGridRecordIDs(DGVNYInsuranceFund, "WCIFRecord_ID");
                 f.ShowDialog();
                 if (f.Success)
                 {
                     FillDGVNYIF();
+                    SelectNewGridRecord(DGVNYInsuranceFund, "WCIFRecord_ID", previousIDs);
                 }
             }
         }
@@ -667,7 +687,8 @@
             }
         }
         /// <summary>
-        /// Removes the insurance fund record by record ID, then refills the grid.
+        /// Removes the insurance fund record by record ID, then refills the grid and selects the
+        /// row now at the removed record's position, or the last row.
         /// </summary>
         private void DeleteNYIFRecord()
         {
@@ -676,8 +697,10 @@
                 int iRow = IFGetSelectedRowID();
                 if (iRow > -1)
                 {
+                    int gridIndex = GetSelectedGridIndex(DGVNYInsuranceFund);
                     Program.App.PolicyCollection.WorkersComp.WCIF.DeleteWCNYInsuranceFundRecord(iRow);
                     FillDGVNYIF();
+                    SelectGridIndexAfterDelete(DGVNYInsuranceFund, gridIndex);
                 }
             }
         }
@@ -753,6 +776,80 @@
             return iRes;
         }
         #endregion
+        #region " Selection after Add/Delete "
+        /// <summary>
+        /// Collects the record IDs currently bound to the grid, read as strings from the named
+        /// column of its DataTable. Taken before an Add dialog opens so the new record can be told
+        /// apart after the refill.
+        /// </summary>
+        private static HashSet<string> GetGridRecordIDs(DataGridView dgv, string idColumn)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            DataTable dt = dgv.DataSource as DataTable;
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                    ids.Add(row[idColumn].ToString());
+            }
+            return ids;
+        }
+        /// <summary>
+        /// After an Add and refill, selects the first row in sorted order whose record ID was not
+        /// bound before the dialog opened. Returns false and leaves the selection made by the Fill
+        /// method alone when there is no such row.
+        /// </summary>
+        private static bool SelectNewGridRecord(DataGridView dgv, string idColumn, HashSet<string> previousIDs)
+        {
+            DataTable dt = dgv.DataSource as DataTable;
+            if (dt == null)
+                return false;
+            DataView dv = dt.DefaultView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (!previousIDs.Contains(dv[i][idColumn].ToString()))
+                {
+                    SelectGridRow(dgv, i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the grid index of the first selected row, 0 when rows exist but none is
+        /// selected, and -1 for an empty grid; this mirrors the first-row fallback of the
+        /// GetSelectedRowID methods, so it is the position of the record about to be deleted.
+        /// </summary>
+        private static int GetSelectedGridIndex(DataGridView dgv)
+        {
+            if (dgv.SelectedRows.Count > 0)
+                return dgv.SelectedRows[0].Index;
+            return dgv.Rows.Count > 0 ? 0 : -1;
+        }
+        /// <summary>
+        /// After a Delete and refill, selects the row now standing at the removed record's former
+        /// index, or the last row when the removed record was the bottom one. An empty grid is
+        /// left with nothing selected.
+        /// </summary>
+        private static void SelectGridIndexAfterDelete(DataGridView dgv, int index)
+        {
+            if (index < 0 || dgv.Rows.Count == 0)
+                return;
+            SelectGridRow(dgv, Math.Min(index, dgv.Rows.Count - 1));
+        }
+        /// <summary>
+        /// Makes the row at index both the current row and the only selected row, so CurrentRow,
+        /// the highlight and the next Edit or Delete all refer to the same record. The current cell
+        /// is placed in the first visible column because hidden cells cannot become current.
+        /// </summary>
+        private static void SelectGridRow(DataGridView dgv, int index)
+        {
+            DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+                dgv.CurrentCell = dgv.Rows[index].Cells[col.Index];
+            dgv.ClearSelection();
+            dgv.Rows[index].Selected = true;
+        }
+        #endregion
         #region " Employees "
         /// <summary>
         /// DGVEmpl must already be bound to a DataTable; Edit and Delete are refused on an empty
